When a network session ends underneath the players, the game gets no record of why: a host closing the match, being removed and a lost connection all look alike. Screens should be able to find out the reason, including after the session is dropped, so players can be told what happened.

SessionEndedEventHandler receives a NetworkSessionEndedEventArgs and has an empty body, so the EndReason it carries is thrown away. Nothing next to it stands in for that: State reports the connection phase and LastErrorMessage is a string for errors. StageSelectNetworkManager treats State being Error, a null session and a RemoteGamers count of 0 as one condition, so it cannot tell a host who closed the match from a dropped connection.

I want the handler to keep the reason and expose it through a read-only property next to LastErrorMessage. A nullable NetworkSessionEndReason fits, because null then plainly means that no end has been recorded, whereas a bare enum would default to a real reason. I considered moving State to Error or Disconnect in the handler, but screens already branch on State, and a new transition in the middle of a session could change their flow. Writing the reason into LastErrorMessage would mix an orderly end with failures and force callers to compare text. So State and LastErrorMessage stay out of it, and showing a message remains a separate step for the screens.

The lifetime matters most. ResultScene and StageNetworkManager call Disconnect, and the reason should outlive that so a later screen can still read it. It must not leak into the next match, though, so Reset clears it alongside the packet writer, which is replaced there for the same sort of reason. LobbyTask calls Reset directly, so any screen that wants the reason has to read it before that point.

Take a client whose host ends the session: today the event arrives with HostEndedSession and leaves no trace; afterwards SessionEndReason returns HostEndedSession until Reset, then null. With Disconnected, today's outcome is the same nothing, while the new value is Disconnected. A test should pin down null before any session has ended, the exact reason after the event, the value surviving Disconnect, and null again after Reset.

@@ -175,6 +175,17 @@
 
         public string LastErrorMessage { get; private set; }
 
+        /// <summary>
+        /// Why the last session ended, or null when no session end has been reported since the
+        /// last Reset. It survives Disconnect, so a screen can still read it after dropping the
+        /// session. A session end does not change State or LastErrorMessage.
+        /// </summary>
+        public NetworkSessionEndReason? SessionEndReason
+        {	// セッションが終了した理由を取得。
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Method
@@ -476,6 +487,8 @@
             // What was written for the old session and never sent (a quit written after the
             // disconnect) must not go out to the next session's partner.
             packetwriter = new PacketWriter();
+            // The reason belongs to the old session and must not be taken for the next one's.
+            SessionEndReason = null;
 
         }
 
@@ -556,6 +569,8 @@
 
         private void SessionEndedEventHandler( object sender, NetworkSessionEndedEventArgs e )
         {
+            // Only the reason is kept here; leaving the session is up to the current screen.
+            SessionEndReason = e.EndReason;
         }
         #endregion
 
